The download button forgets that it is being gazed at whenever its state changes. If the pointer rests on the button and a click or a download event changes the state, the button falls back to the plain sprite of the new state. The highlight only returns with the next gaze event, so it flickers off while the user is still looking at it. The error state has no gaze look at all. The button should keep its gaze highlight across state changes. The error state should also accept an optional gaze sprite, and behave as today when none is assigned.

Apart from the Start case of SetState, OnGaveChange is the only place that ever puts a gaze sprite on the image today. It compares the current sprite against the downloading, download and oval pairs and swaps to the member chosen by isGaze. Its summary says that the error sprite, or any other sprite, is left unchanged. The method stores nothing, so the next SetState has no way of knowing the pointer is still on the button. SetState picks a sprite per state. As far as I can tell that is the plain member of a pair for most states, so a gazed button drops its highlight the moment the state moves on.

The cause is plain: the gaze value lives only in the caller for the length of one call. I want the button itself to remember the last value handed to OnGaveChange. At the very end of SetState, after the switch has chosen the sprite for the new state, it should reapply gaze if it was on. The mapping already exists in OnGaveChange, so the cleanest way to reapply it is to call OnGaveChange(true) from there. That keeps one place that knows which sprite pairs with which. I only call it when the remembered value is true.

The other option the code suggests is to teach every case in the switch to pick the gaze or plain sprite itself. That would spread the same ternary over Downloading, Pause, Waiting, Failed, Finish and SetButtonInstall. It would also disturb the non-gazed path. The Start case is the clearest example, because it assigns downloadGazeSprite unconditionally. Reapplying only when gazed leaves every non-gazed result exactly as it is now, and that oddity in Start stays untouched. When gaze is on, OnGaveChange(true) maps downloadGazeSprite to itself, so Start is consistent in that case too.

For the error state I add an optional errorGazeSprite field next to errorSprite. OnGaveChange gets a fourth branch for that pair, but only when errorGazeSprite is assigned. Without the guard, an empty field would turn a gazed error button into a blank image. The guard also keeps the comparison against a null sprite out of the condition. With the field left empty in existing prefabs, the error sprite stays as it is under gaze, exactly as today. Probably no prefab assigns it yet, so nothing changes for current screens until someone does.

Two examples. Suppose the button is gazed and a call to SetState then leaves downloadingSprite on the image; the Downloading state probably does this. Today downloadingSprite stays until the next gaze event. With the change, isGazed is true and the trailing OnGaveChange(true) turns it into downloadingGazeSprite at once. For the second example, take OnGaveChange(true) while errorSprite is showing. Today the image keeps errorSprite. Afterwards it becomes errorGazeSprite if that field is set, and stays errorSprite if it is empty.

Edge cases follow. Before any gaze event isGazed is false, so SetState behaves as now; that covers callers that set a state first and only later report focus. After OnGaveChange(false) the flag clears, and later state changes show plain sprites again. The apk Finish path starts a DOTween sequence but sets ovalSprite immediately, so the trailing call swaps it to ovalGazeSprite without touching the tween. SetProgress never changes the sprite, so it needs nothing.

Callers keep compiling unchanged, because no public signature moves and the new field is only an addition. The one behaviour a caller can notice is the intended one. A button that is gazed at while its state changes now shows the gaze sprite of the new state rather than the plain one. That holds for every pair OnGaveChange knows, including the error pair once errorGazeSprite is assigned. I also update the file header and the OnGaveChange summary, since both currently describe the method as a pure swap and the error sprite as always left alone.

A test built like the existing one should pin this down. It creates the image, animation and label and assigns sprites. It should call OnGaveChange(true) and then SetState(Downloading), and expect downloadingGazeSprite. It should call OnGaveChange(false) before the same state, and expect the plain sprite. It should set Failed while gazed with errorGazeSprite empty, and expect errorSprite. Then it should assign errorGazeSprite and expect the swap.

@@ -3,7 +3,8 @@
  * image, label and animation, so it must run before SetState or SetProgress. SetState picks
  * sprite, label text, spin animation and size for each state. SetProgress fills in the percentage
  * while downloading. OnGaveChange swaps between the normal and gaze sprite of whichever pair is
- * showing.
+ * showing and remembers whether the button is gazed at, so that SetState can show the gaze
+ * sprite of the new state straight away instead of dropping the highlight.
  */
 using UnityEngine;
 	using UnityEngine.UI;
@@ -31,6 +32,12 @@
 		public Sprite downloadGazeSprite;
 		
 		public Sprite errorSprite;
+		// Optional gaze version of errorSprite. Left empty, the error sprite stays as it is under gaze.
+		public Sprite errorGazeSprite;
+
+		// Last value passed to OnGaveChange. SetState reapplies it after picking the sprite of the
+		// new state.
+		private bool isGazed = false;
 		
 		public Sprite downloadingSprite;
 		public Sprite downloadingGazeSprite;
@@ -204,6 +211,11 @@
 				SetButtonInstall();
 				break;
 			}
+			// While the button is gazed at, switch straight to the gaze sprite of the pair the new
+			// state picked, so the highlight does not drop until the next gaze event.
+			if(isGazed){
+				OnGaveChange(true);
+			}
 		}
 
 		/// <summary>
@@ -223,16 +235,20 @@
 		}
 
 		/// <summary>
-		/// Swaps sprites by comparing references to find the current pair. An error sprite, or any
-		/// other sprite, is left unchanged.
+		/// Swaps sprites by comparing references to find the current pair, and remembers isGaze for
+		/// later calls to SetState. The error sprite swaps only when errorGazeSprite is assigned;
+		/// any other sprite is left unchanged.
 		/// </summary>
 		public void OnGaveChange(bool isGaze){
+			isGazed = isGaze;
 			if(buttonImage.sprite == downloadingSprite || buttonImage.sprite == downloadingGazeSprite){
 				buttonImage.sprite = isGaze ? downloadingGazeSprite : downloadingSprite ;
 			}else if(buttonImage.sprite == downloadSprite || buttonImage.sprite == downloadGazeSprite){
 				buttonImage.sprite = isGaze ? downloadGazeSprite : downloadSprite ;
 			}else if(buttonImage.sprite == ovalSprite || buttonImage.sprite == ovalGazeSprite){
 				buttonImage.sprite = isGaze ? ovalGazeSprite : ovalSprite;
+			}else if(errorGazeSprite != null && (buttonImage.sprite == errorSprite || buttonImage.sprite == errorGazeSprite)){
+				buttonImage.sprite = isGaze ? errorGazeSprite : errorSprite;
 			}
 
 
